The warehouse quick pick window does not explain itself when its list goes wrong. If filling the list fails, the error escapes while the window opens, says nothing about which row or column was being read, and leaves Select in a state nobody decided. If the list is simply empty, Select is greyed out without a word.

The window should stay usable in both cases and say in plain text, above the list, what happened. A failed value should be identified by row and column heading. After a failed load, no partial list should be offered and Select should be disabled.

The Load handler does two things in sequence: it calls InitPage, then sets buttonOK.Enabled from whether the grid has rows. Nothing guards the first step. If InitPage throws, the second never runs, so the button keeps whatever state it had before, probably enabled, over a grid that may hold none or only some of the records. The exception itself leaves the event handler, and what the user sees then depends on how the host treats unhandled window errors.

The second gap is quieter. When InitPage succeeds but adds nothing, the handler disables Select, which is the right decision, yet the window gives no reason. A user cannot tell an empty warehouse list from one that is broken. Both situations belong to the same moment, the end of loading, so I want one place in the window that reports either of them.

The third gap is in the content of the error. ItemObjectFactory reads nine text fields from a native record, each at its own byte offset, and builds a string from each. If one of those reads throws a managed exception, it carries only its own cause. It does not tell which of the nine fields was being read or how far the list had got, and those are exactly the facts needed to find the bad record.

For that I route the nine reads through one small private helper that takes the record, the offset and the column. It performs the same conversion as today and wraps a failure in an InvalidOperationException naming the row and the column heading, with the cause's message appended and the cause kept as the inner exception. The column is already at hand on each line, because its Index picks the slot in the array, so the heading costs nothing extra and always matches what the user sees. Repeating a try block around each read would be noisy, and a single one around all nine could not tell which field failed.

The row number is the grid's current RowCount plus one. AddItem asks for the values before it adds the row, so with two rows in place the record being read would become the third. Take that case with an unreadable field at offset 0x24, the one for hvcb_model. Today the raw exception passes through AddItem and, unless InitPage intercepts it, out of the Load handler, with Select untouched. Afterwards the message starts with "Row 3," followed by the heading of hvcb_model and the cause, the two earlier rows are cleared, and Select is disabled.

Clearing the rows is a deliberate choice. Each finished row is probably valid by itself, but a list that stops partway looks complete, and a user could choose a second-best item because the right one never appeared. InitPage may also have stopped before some later setup that picking relies on. With the grid emptied, the existing RowCount test produces a disabled Select without a special case, and Cancel still lets the user leave.

For showing the text I prefer a label in panel2, the panel docked at the top, over a message box. A message box raised during Load would appear before the window it refers to, and it would be a heavy way to say that a list is empty. A label that fills the panel stays readable for as long as the window is open and remains blank on a normal load. It needs UseMnemonic off, because column headings can contain an ampersand, as in "C&L kA rms", and the label would otherwise swallow that character. AutoEllipsis covers a cause message too long for the space.

The empty case is easy to follow with values. With a RowCount of 0 after a clean InitPage, today's result is a disabled button and nothing else; afterwards the button is still disabled and the label reads "There are no items to pick from." With a RowCount of 5, the button is enabled as before and the label text is empty.

There are limits. An access violation caused by a wild native address is normally not delivered to an ordinary catch block on this runtime, and I leave it so, since continuing after damaged memory would be worse than stopping. The exception type coming out of ItemObjectFactory and AddItem does change for a failed read. If InitPage catches particular types around AddItem, that has to be checked; code that catches Exception is unaffected, and the first cause remains available as the inner exception.

Tests should pin down four outcomes: a normal load with blank status and Select enabled, an empty load with its explanation, an InitPage failure after some rows that ends with no rows, Select disabled and a message, and a failing field whose message holds the right row number and heading. The offsets deserve a check as well, since all nine pass through the helper and must stay paired with the same columns. The summary at the top of the file also needs to mention the new explanation.

@@ -3,7 +3,8 @@
  * native record and keeps that record's address in the row's Tag. The Hook methods and GroupNumber
  * store caller-supplied pointers and a number on the form. DoModal builds an owner window from the
  * native parent and maps the dialog result to 1 or 2. The Load handler fills the grid through
- * InitPage and enables Select only when rows exist.
+ * InitPage, enables Select only when rows exist, and explains an empty or failed list in the
+ * panel above the grid.
  */
 namespace LIBSDLL
 {
@@ -21,6 +22,7 @@
     public partial class WHQPHvcb : Form
     {
         private Panel panel2;
+        private Label labelStatus;
         private Panel panel1;
         private Button buttonCancel;
         private Button buttonOK;
@@ -114,16 +116,33 @@
             object[] values = new object[this.exDataGridView_Hvcb.ColumnCount];
             // Each cell reads a field at a fixed byte offset inside the native record and turns it
             // into a managed string. The offsets must match that record's layout.
-            values[this.hvcb_id.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 12)));
-            values[this.hvcb_type.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 40)));
-            values[this.hvcb_mfr.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x20)));
-            values[this.hvcb_model.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x24)));
-            values[this.hvcb_kV.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x2c)));
-            values[this.hvcb_intkA.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x30)));
-            values[this.hvcb_kA_rms.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x34)));
-            values[this.hvcb_kA_peak.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 0x38)));
-            values[this.hvcb_amp.Index] = new string(Module1.eoio((ATL.ja*) ((byte*) other + 60)));
+            values[this.hvcb_id.Index] = this.ReadItemText(other, 12, this.hvcb_id);
+            values[this.hvcb_type.Index] = this.ReadItemText(other, 40, this.hvcb_type);
+            values[this.hvcb_mfr.Index] = this.ReadItemText(other, 0x20, this.hvcb_mfr);
+            values[this.hvcb_model.Index] = this.ReadItemText(other, 0x24, this.hvcb_model);
+            values[this.hvcb_kV.Index] = this.ReadItemText(other, 0x2c, this.hvcb_kV);
+            values[this.hvcb_intkA.Index] = this.ReadItemText(other, 0x30, this.hvcb_intkA);
+            values[this.hvcb_kA_rms.Index] = this.ReadItemText(other, 0x34, this.hvcb_kA_rms);
+            values[this.hvcb_kA_peak.Index] = this.ReadItemText(other, 0x38, this.hvcb_kA_peak);
+            values[this.hvcb_amp.Index] = this.ReadItemText(other, 60, this.hvcb_amp);
             return values;
+        }
+
+        /// <summary>
+        /// Reads the text field at a byte offset of a native record. A failure names the row being
+        /// built and the column's heading, and keeps the cause as the inner exception.
+        /// </summary>
+        private unsafe string ReadItemText(CWHHvcbType* record, int offset, DataGridViewColumn column)
+        {
+            try
+            {
+                return new string(Module1.eoio((ATL.ja*) ((byte*) record + offset)));
+            }
+            catch (Exception ex)
+            {
+                int rowNumber = this.exDataGridView_Hvcb.RowCount + 1;
+                throw new InvalidOperationException(string.Format("Row {0}, \"{1}\" could not be read: {2}", rowNumber, column.HeaderText, ex.Message), ex);
+            }
         }
 
         protected unsafe int AddItem(CWHHvcbType* theType)
@@ -190,9 +209,18 @@
             this.hvcb_kA_rms = new ExDataGridViewTextBoxColumn();
             this.hvcb_kA_peak = new ExDataGridViewTextBoxColumn();
             this.hvcb_amp = new ExDataGridViewTextBoxColumn();
+            this.labelStatus = new Label();
             this.panel1.SuspendLayout();
             ((ISupportInitialize) this.exDataGridView_Hvcb).BeginInit();
             base.SuspendLayout();
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Dock = DockStyle.Fill;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Padding = new Padding(12);
+            this.labelStatus.TabIndex = 0;
+            // Messages quote column headings such as "C&L kA rms", so & must show as typed.
+            this.labelStatus.UseMnemonic = false;
+            this.panel2.Controls.Add(this.labelStatus);
             this.panel2.Dock = DockStyle.Top;
             Point point1 = new Point(0, 0);
             this.panel2.Location = point1;
@@ -382,7 +410,22 @@
 
         private void WHQPHvcb_Load(object sender, EventArgs e)
         {
-            this.InitPage();
+            string message = "";
+            try
+            {
+                this.InitPage();
+                if (this.exDataGridView_Hvcb.RowCount == 0)
+                {
+                    message = "There are no items to pick from.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A load that stops partway leaves an incomplete list, so none of it is offered.
+                this.exDataGridView_Hvcb.Rows.Clear();
+                message = "The list could not be loaded. " + ex.Message;
+            }
+            this.labelStatus.Text = message;
             // With an empty grid Select stays disabled, so nothing can be picked.
             this.buttonOK.Enabled = this.exDataGridView_Hvcb.RowCount > 0;
         }
